The text layer dialog builds its rows by hand, and every row repeats the same facts in more than one place. Each row's vertical position is written once for the control and again for its label in the list that adds them to the form. The text box and the font box spell out the same left edge, width and dark colours. Moving a row or restyling the wide fields means touching several scattered numbers that must stay in step. I want each row's position and the shared field styling stated once, with the dialog's layout, tab order, defaults and values unchanged.

Today the constructor builds seven rows: Text, X, Y, Font, Size, Style and Text Color. Each row's vertical position appears as a bare number at least twice. The control gets it when it is created, either through a Location point or as the last argument to Number. The label gets it again in the Controls.AddRange list at the bottom. The pairs are 20, 56, 92, 128, 164, 198 and 234. The Choose button sits at 230, four pixels above the colour row, and the OK/Cancel buttons use 276. Nothing ties a label to its control except that someone typed the same number twice.

The two wide inputs repeat a second block. Both the TextBox and the ComboBox initializers set Location with x 130, Width 250, BackColor Surface and ForeColor White. The bold check box and the colour swatch also start at x 130. That left edge is written four times, and the width twice.

The cost is drift. If I shift the Font row down a few pixels, I have to find the Location in the combo box initializer and the matching MakeLabel call thirty-seven lines further on. If I miss one, the label and the field sit at different heights and nothing flags it. The AddRange block also hides which controls belong to which row. It is a flat array of label, control, label, control, and the grouping only shows if you read the numbers.

I want three things. First, name the row tops once as constants, so the creation code and the label code refer to the same value by name. Second, add a small generic helper that takes a freshly created control and a row top. It sets Location to the shared left edge and row, Width to the shared field width, BackColor to Surface and ForeColor to White, then returns the control. The text box and the font box go through it, and each initializer shrinks to the one property that is its own, Text or DropDownStyle. Third, add a helper that takes a caption, a row top and the row's controls. It adds the label made by MakeLabel and then the controls. The AddRange block becomes seven one-line calls, one per row.

I considered deriving the label's top from the first control's Top instead of passing the row again. That would remove the second mention entirely. But the X, Y and Size rows are positioned by Number, which is defined on the base dialog. I only know its behaviour from how it is called here: it takes the same number the label gets, so it probably sets the top from it. I would rather not build layout on that inference. Passing the named constant to both sides costs one argument and relies only on what this file does.

I also considered a default layer object built when none is passed, to fold away the editing ternaries. That would mean constructing a Form1.LayerData here, and I do not know what else that type requires. Converting values from the layer could also behave differently from the current direct reads. The ternaries stay as they are. The refactor is about layout, not values.

The generic helper is constrained to Control and returns the same type, so textInput still gets a TextBox and fontInput still gets a ComboBox. The readonly fields keep their types, and the public properties still read Text, Value and Checked directly. I do not route the check box or the swatch through it. The check box has no dark background set and uses its own Size. The swatch has a fixed 40 by 24 size, a border and no ForeColor. Forcing either through the helper would change how it looks. They only pick up the named left edge and row.

Order matters in two ways. Inside each initializer, the order of property assignment now differs slightly: Text or DropDownStyle is set before Location and Width instead of after. Nothing in these controls depends on that order. The font list is filled and fontInput.Text is set after the helper returns, exactly where it was before. Across rows, the controls must enter Controls in the same sequence as before, because the default tab order follows it. The row helper adds the label and then the row's controls in argument order. Calling it row by row reproduces label, textInput, label, xInput and so on, ending with the colour label, colorSwatch and choose, which is the same sequence the array had.

Two examples. The Text row today puts the label at top 20 and the text box at (130, 20) with width 250 and dark colours. Afterwards TextRow is 20, FieldLeft 130 and FieldWidth 250, so the helper gives the same location, width and colours, and the row helper puts the label at 20. The colour row today has its label at 234, the swatch at (130, 234) and the button at (180, 230). Afterwards the swatch is at (FieldLeft, ColorRow), which is still (130, 234). The button is at (180, ColorRow - 4), still (180, 230), and the label is at ColorRow. The OK/Cancel call receives ButtonRow, which is 276.

The caption strings stay exactly as they are. The row helper does no translation of its own, so the translated captions still go through BeldevexLanguage.T at the call site, and X and Y stay untranslated. The window title, the button caption choice between Apply and Add, and the existing comments about DialogResult.None, the editable font box and the colour parsing all remain true and untouched. ColorTranslator.FromHtml still runs during construction for an edited layer and still throws on a bad string.

Callers see no difference. The add path still constructs the dialog with no layer and reads TextValue, XValue, YValue, FontName, FontSize, Bold and TextColor. The edit path passes the layer and writes the same properties back. None of those members change.

A test should pin down the geometry and the order. It would construct the dialog in both modes and check that each caption label and its control share a top of 20, 56, 92, 128, 164, 198 or 234. It would check that textInput and fontInput are at x 130 with width 250, the Surface background and white text. It would also check that Controls holds the labels and inputs in the same sequence as before. Reading the value properties for a sample layer should give back the layer's values, confirming that the defaults and the editing path are untouched.

@@ -16,6 +16,20 @@
     private readonly CheckBox boldInput;
     private readonly Panel colorSwatch;
 
+    // Left edge and width of the wide input fields.
+    private const int FieldLeft = 130;
+    private const int FieldWidth = 250;
+
+    // Top of each row; a row's label and its controls share the value.
+    private const int TextRow = 20;
+    private const int XRow = 56;
+    private const int YRow = 92;
+    private const int FontRow = 128;
+    private const int SizeRow = 164;
+    private const int StyleRow = 198;
+    private const int ColorRow = 234;
+    private const int ButtonRow = 276;
+
     /// <summary>
     /// With no layer the dialog opens in add mode with default values.
     /// </summary>
@@ -28,32 +42,18 @@
         : base(BeldevexLanguage.T(layer != null ? "Edit Text" : "Add Text"), 400, 326)
     {
         bool editing = layer != null;
-        textInput = new TextBox
-        {
-            Location = new Point(130, 20),
-            Width = 250,
-            Text = editing ? layer.Text : "",
-            BackColor = Surface,
-            ForeColor = Color.White
-        };
-        xInput = Number(editing ? (decimal)layer.X : 10, -10000, 10000, 1, 56);
-        yInput = Number(editing ? (decimal)layer.Y : 10, -10000, 10000, 1, 92);
-        fontInput = new ComboBox
-        {
-            Location = new Point(130, 128),
-            Width = 250,
-            DropDownStyle = ComboBoxStyle.DropDown,
-            BackColor = Surface,
-            ForeColor = Color.White
-        };
+        textInput = DarkField(new TextBox { Text = editing ? layer.Text : "" }, TextRow);
+        xInput = Number(editing ? (decimal)layer.X : 10, -10000, 10000, 1, XRow);
+        yInput = Number(editing ? (decimal)layer.Y : 10, -10000, 10000, 1, YRow);
+        fontInput = DarkField(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown }, FontRow);
         // DropDown style lets the user type any name, so FontName may not match an installed
         // family.
         fontInput.Items.AddRange(FontFamily.Families.Select(family => family.Name).ToArray());
         fontInput.Text = editing ? layer.FontName : "Segoe UI";
-        sizeInput = Number(editing ? (decimal)layer.FontSize : 22, 1, 400, 0, 164);
+        sizeInput = Number(editing ? (decimal)layer.FontSize : 22, 1, 400, 0, SizeRow);
         boldInput = new CheckBox
         {
-            Location = new Point(130, 198),
+            Location = new Point(FieldLeft, StyleRow),
             Size = new Size(150, 24),
             Text = BeldevexLanguage.T("Bold"),
             Checked = editing && layer.Bold,
@@ -63,26 +63,46 @@
         // built.
         colorSwatch = new Panel
         {
-            Location = new Point(130, 234),
+            Location = new Point(FieldLeft, ColorRow),
             Size = new Size(40, 24),
             BorderStyle = BorderStyle.FixedSingle,
             BackColor = editing ? ColorTranslator.FromHtml(layer.Color) : Color.FromArgb(0, 0, 0)
         };
         // DialogResult.None keeps this button from closing the dialog when it is clicked.
-        Button choose = MakeButton(BeldevexLanguage.T("Choose..."), DialogResult.None, 180, 230);
+        Button choose = MakeButton(BeldevexLanguage.T("Choose..."), DialogResult.None, 180, ColorRow - 4);
         choose.Click += ChooseColor;
 
-        Controls.AddRange(new Control[]
-        {
-            MakeLabel(BeldevexLanguage.T("Text"), 20), textInput,
-            MakeLabel("X", 56), xInput,
-            MakeLabel("Y", 92), yInput,
-            MakeLabel(BeldevexLanguage.T("Font"), 128), fontInput,
-            MakeLabel(BeldevexLanguage.T("Size"), 164), sizeInput,
-            MakeLabel(BeldevexLanguage.T("Style"), 198), boldInput,
-            MakeLabel(BeldevexLanguage.T("Text Color"), 234), colorSwatch, choose
-        });
-        AddOkCancel(BeldevexLanguage.T(editing ? "Apply" : "Add"), 276);
+        AddRow(BeldevexLanguage.T("Text"), TextRow, textInput);
+        AddRow("X", XRow, xInput);
+        AddRow("Y", YRow, yInput);
+        AddRow(BeldevexLanguage.T("Font"), FontRow, fontInput);
+        AddRow(BeldevexLanguage.T("Size"), SizeRow, sizeInput);
+        AddRow(BeldevexLanguage.T("Style"), StyleRow, boldInput);
+        AddRow(BeldevexLanguage.T("Text Color"), ColorRow, colorSwatch, choose);
+        AddOkCancel(BeldevexLanguage.T(editing ? "Apply" : "Add"), ButtonRow);
+    }
+
+    /// <summary>
+    /// Places a wide input field on the given row with the dark colours shared by the text box
+    /// and the font box.
+    /// </summary>
+    private T DarkField<T>(T field, int top)
+        where T : Control
+    {
+        field.Location = new Point(FieldLeft, top);
+        field.Width = FieldWidth;
+        field.BackColor = Surface;
+        field.ForeColor = Color.White;
+        return field;
+    }
+
+    /// <summary>
+    /// Adds a row's caption label followed by its controls.
+    /// </summary>
+    private void AddRow(string caption, int top, params Control[] fields)
+    {
+        Controls.Add(MakeLabel(caption, top));
+        Controls.AddRange(fields);
     }
 
     /// <summary>
